Filling the qualification list a second time on the same control repeats every entry, because new rows always go after the old ones. Callers should be able to ask for a fresh fill, so a screen can reload after a change. Appending must remain the default.

The list fetch runs its query and goes straight into the read loop, and the comment above the loop admits the result: neither collection is emptied, so a second call on the same control and list duplicates the entries. A screen that wants to reload after a qualification is inserted or renamed has to empty both arListIdValue and the items of cbx_Qualification itself. If it forgets one of them, the IDs and the descriptions probably no longer line up by position.

I want the class to do this on request. Always clearing would be simpler, but it would change what today's callers get, and one of them may rely on appending after an entry of its own. So it becomes a setting that starts as false. An extra parameter would also work, but this class already takes its inputs through properties set before a call, such as ID, and a boolean property with a backing field follows that habit.

Where the clearing happens matters. I put it after ExecuteReader returns and before the first Read. If the connection cannot be opened or the query is rejected, the exception comes before the clearing, and the user keeps the old list instead of an empty box. A failure in the middle of reading is different: the old entries are gone by then, and only the rows read so far remain. An empty table with the setting on correctly leaves both collections empty. Clearing also drops any ticks the user had made in the control, so a caller that needs them has to save them first.

Take a table holding BSc and MSc and two calls on the same control. Today the second call leaves four entries: BSc, MSc, BSc, MSc. With the setting on it leaves two, and with it off it still leaves four. A test should pin down both results, check that the two collections have equal counts, and check that a query that cannot start leaves the earlier entries alone. The comment about duplicates has to be reworded, since it will hold only while the setting is off.

@@ -54,7 +54,21 @@
         /// </summary>
         private SqlTransaction sqlTran;
 
+        /// <summary>
+        /// Only the list-filling FetchData reads this value.
+        /// </summary>
+        private bool blnClearBeforeFetch = false;
+
         // Class properties
+        /// <summary>
+        /// Set to true to have the list-filling FetchData replace the existing entries instead of
+        /// adding to them.
+        /// </summary>
+        public bool ClearBeforeFetch
+        {
+            get { return blnClearBeforeFetch; }
+            set { blnClearBeforeFetch = value; }
+        }
         public int ID
         {
             get { return intID; }
@@ -641,8 +655,16 @@
                 sqlConn.Open();
                 sqlRdr = sqlComm.ExecuteReader();
 
-                // Rows are appended without clearing either collection first. Calling this twice
-                // on the same control and list duplicates the entries.
+                // Cleared only once the query has started, so a failure before this point keeps
+                // the old entries.
+                if (ClearBeforeFetch)
+                {
+                    arListIdValue.Clear();
+                    cbx_Qualification.Items.Clear();
+                }
+
+                // Unless ClearBeforeFetch is set, calling this twice on the same control and list
+                // duplicates the entries.
                 while (sqlRdr.Read())
                 {
                     // IDs are stored as strings, so callers must convert them back before using
